LoadStoredValues repeats the same handling for every stored code it puts on the Form 843 screen. Each of the 24 checkboxes spells out its own text comparison with "1" and a redundant true/false choice, and the refund/abated radio selection is a seven-way chain that reads the same column again in every branch. The rule for what counts as a set indicator therefore exists in 24 copies, and one mistyped line is easy to miss. State each rule once. The screen must load exactly as it does today, including for empty or unexpected stored values.

LoadStoredValues copies the first form_843 row into the controls, and much of that work is decoding small stored codes. There are two kinds. Indicator columns turn a checkbox on when they hold "1", and f843_refund_abated_ind selects one of seven radio options. Both rules are simple, but the code restates them in full each time it applies them.

For the indicators, every assignment converts the column value with ToString(), compares it with "1", and passes the bool result through a conditional that returns true or false. The comparison is already a bool, so the conditional adds nothing. The pattern appears 24 times: once for f843_name_diff_ind, twice for the address indicators, 17 times from f843_inc_est_gift_ind to f843_oth_spec_ind, and four more times from assess_int_ind to none_reason_ind. The only parts of such a line that matter are the control and the column name, and they sit at opposite ends of a lot of repeated text.

The radio selection has the same problem in another form. The chain has seven branches, each of which reads f843_refund_abated_ind again and compares it with the next digit, then assigns an index one lower than that digit. The comment above it already states the whole rule in two sentences, while the code takes fourteen lines. A wrong digit in one branch would look almost the same as a correct one.

I want the indicator rule in one small private method, IsStoredIndicatorSet, which takes a DataRow and a column name and returns whether the column's text is "1". It needs no instance state, so it can be static. The remark that any other value, including the empty string from a DBNull, leaves the box unchecked currently sits above the name checkbox only. It belongs with the method, because it is true of all 24 columns.

A table of checkbox and column pairs walked by a loop would be shorter still, but I prefer not to do that. One assignment per checkbox keeps each control searchable next to its column, and it keeps the order of the assignments obvious. That order may matter, because setting Checked can raise change events, and the handlers probably live elsewhere in this partial class. With the method, each checkbox is still set at the same point in the sequence as now.

For the radio buttons I use an array of the seven accepted codes and Array.IndexOf. The position of a code in the array is the index to select, which is exactly the relation the comment describes. The column is then read once, and the selection is assigned only when the search returns zero or more. That condition has to stay explicit: assigning -1 would probably clear the selection, whereas today an unknown code leaves it alone.

Parsing the code as an integer and subtracting one looks tempting, but it accepts more than the present comparisons do. A stored "04" matches no branch today and so changes nothing, while int.TryParse would turn it into 4 and select index 3. Searching a single string of digits is also wrong, because looking for an empty string in it returns 0 and would select the first option for an empty column. Searching an array of strings compares whole values, as the chain does, and has neither problem.

Take a row where f843_refund_abated_ind is "4". Under the present lines the first three comparisons fail and the fourth sets CheckedIndex to 3. Under the new lines Array.IndexOf finds "4" at position 3, and CheckedIndex is set to 3. If the column is DBNull, its text is empty: at present no branch matches, and with the array the search returns -1, so the assignment is skipped. In both versions the radio buttons keep whatever selection they had.

For the indicators, take f843_cant_claim_ind holding "1" and f843_misuse_dye_ind holding DBNull. Today the first comparison is true and checks its box, and the second compares an empty string with "1" and unchecks its box. IsStoredIndicatorSet returns true and false for the same two values. A text such as "True" or " 1" still counts as not set, because the method neither trims nor converts the value. I do not want to make that comparison more tolerant here, since that would change what users see for existing data.

Failure behaviour stays the same as well. Everything runs inside the check that dt1 has at least one row, so dt1.Rows[0] is safe to pass as the argument. If a column were missing from the table, the DataRow indexer would throw as it does now, only from within the method. Text boxes between these places, such as txtPenaltyType and txtF843OthExpln, keep their direct assignments, because they copy text and decode nothing.

Nothing changes for the rest of the program. Other parts of AlreDor call LoadStoredValues without arguments, and the form header classes create the control through its parameterless constructor; neither signature is affected. The one thing to check is that no other part of the class, nor its base NorriLor, already has a member called IsStoredIndicatorSet. The name is specific enough that a clash is unlikely.

A test should pin the decoding through a stored row, since the method is private. For the radio selection I would cover the ends "1" and "7", which give 0 and 6, and then an empty value and "8", both of which must leave an earlier selection in place. For the checkboxes, one row with every indicator at "1" and then, for each indicator in turn, a row with only that one set would show that each control still reads its own column. That pairing is the main risk of this refactoring, because a swapped column name compiles without complaint.

@@ -57,9 +57,7 @@
             // display calls after this block still run.
             if (dt1.Rows.Count > 0)
             {
-                // Indicator columns are compared as text against "1"; any other value, including
-                // an empty string from a DBNull, leaves the box unchecked.
-                this.chkF843NameDiffInd.Checked = (dt1.Rows[0]["f843_name_diff_ind"].ToString() == "1") ? true : false;
+                this.chkF843NameDiffInd.Checked = IsStoredIndicatorSet(dt1.Rows[0], "f843_name_diff_ind");
                 // Business returns are 1120, 720, 706 and 709, plus 990 when fnGetCommonReturntype
                 // reports "3". Every other form type takes the individual branch, which also
                 // handles spouse names.
@@ -100,8 +98,8 @@
                     }
                     this.txtF843PrimarySsn.Text = dt1.Rows[0]["f843_primary_ssn"].ToString().ToUpper();
                 }
-                this.chkF843AddressDiffInd.Checked = (dt1.Rows[0]["f843_address_diff_ind"].ToString() == "1") ? true : false;
-                this.chkF843ForeignAddressInd.Checked = (dt1.Rows[0]["f843_foreign_address_ind"].ToString() == "1") ? true : false;
+                this.chkF843AddressDiffInd.Checked = IsStoredIndicatorSet(dt1.Rows[0], "f843_address_diff_ind");
+                this.chkF843ForeignAddressInd.Checked = IsStoredIndicatorSet(dt1.Rows[0], "f843_foreign_address_ind");
 
                 // Foreign address fields load only when both boxes are checked. In every other
                 // case the domestic fields are filled, even when the address-differs box is
@@ -154,45 +152,36 @@
 
                 // Stored codes "1" to "7" map to radio indexes 0 to 6, so "4" selects index 3. Any
                 // other code leaves the current selection as it is.
-                if (dt1.Rows[0]["f843_refund_abated_ind"].ToString() == "1")
-                    rdoF843RefundAbatedInd.CheckedIndex = 0;
-                else if (dt1.Rows[0]["f843_refund_abated_ind"].ToString() == "2")
-                    rdoF843RefundAbatedInd.CheckedIndex = 1;
-                else if (dt1.Rows[0]["f843_refund_abated_ind"].ToString() == "3")
-                    rdoF843RefundAbatedInd.CheckedIndex = 2;
-                else if (dt1.Rows[0]["f843_refund_abated_ind"].ToString() == "4")
-                    rdoF843RefundAbatedInd.CheckedIndex = 3;
-                else if (dt1.Rows[0]["f843_refund_abated_ind"].ToString() == "5")
-                    rdoF843RefundAbatedInd.CheckedIndex = 4;
-                else if (dt1.Rows[0]["f843_refund_abated_ind"].ToString() == "6")
-                    rdoF843RefundAbatedInd.CheckedIndex = 5;
-                else if (dt1.Rows[0]["f843_refund_abated_ind"].ToString() == "7")
-                    rdoF843RefundAbatedInd.CheckedIndex = 6;
+                // The position of a code in this array is the radio index it selects.
+                string[] refundAbatedCodes = { "1", "2", "3", "4", "5", "6", "7" };
+                int refundAbatedIndex = Array.IndexOf(refundAbatedCodes, dt1.Rows[0]["f843_refund_abated_ind"].ToString());
+                if (refundAbatedIndex >= 0)
+                    rdoF843RefundAbatedInd.CheckedIndex = refundAbatedIndex;
 
                 this.txtPenaltyType.Text = dt1.Rows[0]["penalty_type"].ToString();
-                this.chkF843IncEstGiftInd.Checked = (dt1.Rows[0]["f843_inc_est_gift_ind"].ToString() == "1") ? true : false;
-                this.chkF843CantClaimInd.Checked = (dt1.Rows[0]["f843_cant_claim_ind"].ToString() == "1") ? true : false;
-                this.chkF843WithAnyEmpInd.Checked = (dt1.Rows[0]["f843_with_any_emp_ind"].ToString() == "1") ? true : false;
-                this.chkF843MoreRailEmpInd.Checked = (dt1.Rows[0]["f843_more_rail_emp_ind"].ToString() == "1") ? true : false;
-                this.chkF843WithErrorInd.Checked = (dt1.Rows[0]["f843_with_error_ind"].ToString() == "1") ? true : false;
-                this.chkF843EmpRepInd.Checked = (dt1.Rows[0]["f843_emp_rep_ind"].ToString() == "1") ? true : false;
-                this.chkF843AddTaxReasonInd.Checked = (dt1.Rows[0]["f843_add_tax_reason_ind"].ToString() == "1") ? true : false;
-                this.chkF843FailColPayInd.Checked = (dt1.Rows[0]["f843_fail_col_pay_ind"].ToString() == "1") ? true : false;
-                this.chkF843MisstateAppInd.Checked = (dt1.Rows[0]["f843_misstate_app_ind"].ToString() == "1") ? true : false;
-                this.chkF843MisuseDyeInd.Checked = (dt1.Rows[0]["f843_misuse_dye_ind"].ToString() == "1") ? true : false;
-                this.chkF843AttribErronInd.Checked = (dt1.Rows[0]["f843_attrib_erron_ind"].ToString() == "1") ? true : false;
-                this.chkF843IntUnderSecInd.Checked = (dt1.Rows[0]["f843_int_under_sec_ind"].ToString() == "1") ? true : false;
-                this.chkF843ReqNetIntInd.Checked = (dt1.Rows[0]["f843_req_net_int_ind"].ToString() == "1") ? true : false;
-                this.chkF843RefPenIntInd.Checked= (dt1.Rows[0]["f843_ref_pen_int_ind"].ToString() == "1") ? true : false;
-                this.chkF843BrandPresInd.Checked = (dt1.Rows[0]["f843_brand_pres_ind"].ToString() == "1") ? true : false;
-                this.chkF843HealInsurProvInd.Checked = (dt1.Rows[0]["f843_heal_insur_prov_ind"].ToString() == "1") ? true : false;
-                this.chkF843OthSpecInd.Checked = (dt1.Rows[0]["f843_oth_spec_ind"].ToString() == "1") ? true : false;
+                this.chkF843IncEstGiftInd.Checked = IsStoredIndicatorSet(dt1.Rows[0], "f843_inc_est_gift_ind");
+                this.chkF843CantClaimInd.Checked = IsStoredIndicatorSet(dt1.Rows[0], "f843_cant_claim_ind");
+                this.chkF843WithAnyEmpInd.Checked = IsStoredIndicatorSet(dt1.Rows[0], "f843_with_any_emp_ind");
+                this.chkF843MoreRailEmpInd.Checked = IsStoredIndicatorSet(dt1.Rows[0], "f843_more_rail_emp_ind");
+                this.chkF843WithErrorInd.Checked = IsStoredIndicatorSet(dt1.Rows[0], "f843_with_error_ind");
+                this.chkF843EmpRepInd.Checked = IsStoredIndicatorSet(dt1.Rows[0], "f843_emp_rep_ind");
+                this.chkF843AddTaxReasonInd.Checked = IsStoredIndicatorSet(dt1.Rows[0], "f843_add_tax_reason_ind");
+                this.chkF843FailColPayInd.Checked = IsStoredIndicatorSet(dt1.Rows[0], "f843_fail_col_pay_ind");
+                this.chkF843MisstateAppInd.Checked = IsStoredIndicatorSet(dt1.Rows[0], "f843_misstate_app_ind");
+                this.chkF843MisuseDyeInd.Checked = IsStoredIndicatorSet(dt1.Rows[0], "f843_misuse_dye_ind");
+                this.chkF843AttribErronInd.Checked = IsStoredIndicatorSet(dt1.Rows[0], "f843_attrib_erron_ind");
+                this.chkF843IntUnderSecInd.Checked = IsStoredIndicatorSet(dt1.Rows[0], "f843_int_under_sec_ind");
+                this.chkF843ReqNetIntInd.Checked = IsStoredIndicatorSet(dt1.Rows[0], "f843_req_net_int_ind");
+                this.chkF843RefPenIntInd.Checked = IsStoredIndicatorSet(dt1.Rows[0], "f843_ref_pen_int_ind");
+                this.chkF843BrandPresInd.Checked = IsStoredIndicatorSet(dt1.Rows[0], "f843_brand_pres_ind");
+                this.chkF843HealInsurProvInd.Checked = IsStoredIndicatorSet(dt1.Rows[0], "f843_heal_insur_prov_ind");
+                this.chkF843OthSpecInd.Checked = IsStoredIndicatorSet(dt1.Rows[0], "f843_oth_spec_ind");
                 this.txtF843OthExpln.Text = dt1.Rows[0]["f843_oth_expln"].ToString();
 
-                this.chkAssessIntInd.Checked = (dt1.Rows[0]["assess_int_ind"].ToString() == "1") ? true : false;
-                this.chkPenaltyInd.Checked = (dt1.Rows[0]["penalty_ind"].ToString() == "1") ? true : false;
-                this.chkOthReasonInd.Checked = (dt1.Rows[0]["oth_reason_ind"].ToString() == "1") ? true : false;
-                this.chkNoneReasonInd.Checked = (dt1.Rows[0]["none_reason_ind"].ToString() == "1") ? true : false;
+                this.chkAssessIntInd.Checked = IsStoredIndicatorSet(dt1.Rows[0], "assess_int_ind");
+                this.chkPenaltyInd.Checked = IsStoredIndicatorSet(dt1.Rows[0], "penalty_ind");
+                this.chkOthReasonInd.Checked = IsStoredIndicatorSet(dt1.Rows[0], "oth_reason_ind");
+                this.chkNoneReasonInd.Checked = IsStoredIndicatorSet(dt1.Rows[0], "none_reason_ind");
                 this.txtOthExplan.Text = dt1.Rows[0]["oth_explan"].ToString();
             }
             // This runs after the amount box is filled, whether or not a row was found, and passes
@@ -207,6 +196,13 @@
             fnchkF843OthSpecInd();
             fnchkF843ForeignAddressInd();
             isUserInputMode = true;
+        }
+
+        // Indicator columns are compared as text against "1"; any other value, including an empty
+        // string from a DBNull, counts as not set and leaves the box unchecked.
+        private static bool IsStoredIndicatorSet(DataRow row, string columnName)
+        {
+            return row[columnName].ToString() == "1";
         }
 
         #region CtrlAltDel Click
